Events played by more than one selected player go wrong on every hill. The hill results appear only after the first player's jump in each round, and the other players never see them. In the final round they are calculated before the remaining players have jumped, so those players' last jumps are missing from the hill standings. The CPU jumps for a round are also generated again after every human player's jump, not once per round. Each player should see the hill results after a judged jump. Final results and CPU jumps should cover the whole round, once. Single-player events must behave exactly as they do now.

The level manager runs a round as a loop over the selected players. Each jump ends in `LevelCompleted`, which adds CPU jumps for judged event rounds and then freezes time. After that comes `LevelNext`. In an event round other than the warm-up, the first `LevelNext` call takes the results branch while `m_hillResultsShown` is false. That branch calculates the individual hill results when `RoundIndex` equals the event's `Rounds`, sets the flag and loads HillResults. The HillResults screen calls `LevelNext` again, and this time the flag sends it to the else branch, which advances `PlayerIndex`.

Within `LevelNext`, the flag is cleared in only one place: inside the event branch, after `PlayerIndex` has gone past the last selected player. With one player that happens on every pass, so the flag is effectively reset after each jump. With two or more players it stays true through the rest of the round. Each later player's `LevelNext` therefore skips the results branch and goes straight to advancing. Only the player at index 0 ever sees HillResults.

That alone is odd, but the final round makes it wrong. The results branch runs after player 0's jump, and that is where `CalculateIndividualHillResults` is called for the last round. Every other player has not jumped that round yet. Their final jumps happen afterwards, and no later call recalculates, so the standings for the hill are settled without them.

`LevelCompleted` has a related problem. It checks only `RoundIndex` against 0, 99 and 100, so it calls `GenerateCpuJumpResults` once per human jump. With two human players, each CPU player gets `GeneratePointsForPlayer` and `AddJumpPoints` twice for the same `Round` on the same hill. Depending on how the points service stores jumps, the CPU scores for that round are probably either counted twice or rerolled. Neither is what one round should produce.

Here is a concrete case under the current lines: players A and B, `Rounds` 2, warm-up off, so `RoundIndex` starts at 1. A jumps. CPU round-1 jumps are generated, and `LevelNext` shows HillResults without calculating, because 1 is not 2, and sets the flag. The next `LevelNext` moves `PlayerIndex` to 1 and loads B. B jumps, and the CPU round-1 jumps are generated a second time. B's `LevelNext` finds the flag still true, so `PlayerIndex` becomes 2, `RoundIndex` becomes 2 and the flag is cleared. B never saw results. In round 2, A's jump generates CPU jumps, and A's `LevelNext` calculates the hill results with B's round-2 jump absent. B then jumps, CPU jumps are generated again, and B's `LevelNext` skips results and moves `LevelIndex` on. B's last jump never counts in the calculated hill standings.

The flag's own summary says what it is for: it exists so that "the next LevelNext call" moves the player on instead of showing results again. It guards one call, not a whole round. I will therefore clear it every time play moves on, at the top of the else branch before `PlayerIndex++`. Then every player's judged jump leads to HillResults, and the following call advances. Clearing it there also covers the early return after loading PointsSummary. Today that return leaves the flag set, although `StartGame` and `QuitGame` reset it anyway. The separate clear inside the event branch becomes redundant, and I drop it.

The calculation needs one more condition. It should run only when `RoundIndex` equals `Rounds` and the current player is the last selected player. When the results branch runs, `PlayerIndex` still points at the player who just jumped, because only the else branch increments it, so the check is reliable at that moment. I will put the comparison `PlayerIndex == SelectedPlayers.Count - 1` in a small private helper, because `LevelCompleted` needs the same test.

For the CPU jumps, `LevelCompleted` should generate them only when the last selected player completes a judged jump. `PlayerIndex` is likewise still the current player there, since `LevelCompleted` runs before `LevelNext`. The existing comment says the event is raised after the CPU points are added so that listeners see complete results for the round. Tying generation to the last player makes that true for the jump that actually completes the round.

I considered two alternatives. One is to show HillResults only after the last player, keeping the flag for the whole round. That would also fix the calculation, but every player except the last would lose the results screen. The flag's description clearly means one screen per jump, so I reject it. The other is to generate the CPU jumps on the first player's completion, so that every HillResults screen in the round includes them. That would break the promise about complete results at the last completion, and it would also put CPU scores into standings before the humans have jumped that round. The cost of my choice is that the HillResults shown after an earlier player lack that round's CPU jumps. That is an honest intermediate standing, and the final one is complete.

Under the new lines, the same A and B event goes like this. A's round-1 jump adds no CPU jumps, because index 0 is not the last of two. A sees HillResults without a calculation, and the next call clears the flag and loads B. B's jump adds the CPU round-1 jumps once, and B sees HillResults. The next call clears the flag, moves to round 2 and resets `PlayerIndex` to 0. In round 2, A again sees uncalculated results. B's jump adds the CPU round-2 jumps, and B's `LevelNext` calculates the hill results with both human jumps and the CPU jumps present, then shows them. The call after that increments `LevelIndex` and loads either the next hill or PointsSummary.

A single-player event must not change, and it does not. `SelectedPlayers.Count - 1` is 0 and `PlayerIndex` is always 0, so the helper is always true. CPU generation and the final calculation happen on exactly the jumps they happen on today, and clearing the flag one step earlier changes nothing observable. Practice and tutorial are unaffected: `LevelCompleted` still filters out 99 and 100, and their `LevelNext` never enters the results branch because of the game type check. The warm-up round (index 0) also still skips both CPU generation and results.

Some comments become false and need mending: the class header's description of `LevelCompleted`, the flag's summary, the worked example in `LevelNext`, the note in `GenerateCpuJumpResults` about when it is reached, and the comments in `LevelCompleted`. No public member, name or signature changes. `RoundIndex`, `LevelIndex` and `CurrentGameScene` keep their meaning for the gameplay, UI and test code that read them.

A test should start an event with two selected players and a known `Rounds` value, then drive `LevelCompleted` and `LevelNext` in the same order the scenes do. It should assert three things: each CPU player holds exactly one jump per judged round, HillResults is loaded after every judged jump, and the hill results are calculated only after the second player's final-round jump, with that jump included. A second test with one player should pin down that the sequence of scenes and the CPU jumps are the same as before.

@@ -2,7 +2,8 @@
  * Runs a jumping session as a sequence of scenes. StartGame resets the session and picks a round
  * mode, and LevelLoad chooses and loads the scene for the current level index. LevelNext moves
  * play on to the next player, round or hill, or to a results scene. LevelCompleted freezes time
- * and adds CPU jumps. The indexes live in static fields, so every instance shares them and they
+ * and, once the last selected player has jumped a judged round, adds that round's CPU jumps.
+ * The indexes live in static fields, so every instance shares them and they
  * persist across scene loads. Players, points, hills and settings come from GameManager services.
  * StartGame must run before LevelNext or LevelLoad so that indexes and the current event are set.
  */
@@ -37,9 +38,10 @@
         private static int m_roundIndex;
 
         /// <summary>
-        /// Set when LevelNext loads HillResults, so the next LevelNext call moves the player on
-        /// instead of showing results again; cleared when every selected player has finished a
-        /// round.
+        /// Set when LevelNext loads HillResults after a player's jump, so the next LevelNext call
+        /// moves the player on instead of showing results again; cleared as soon as play moves on
+        /// to the next player, round or hill, so every selected player sees HillResults after a
+        /// judged jump.
         /// </summary>
         private static bool m_hillResultsShown;
 
@@ -264,10 +266,14 @@
             // Event results, so not tutorial or practice
             if (GameManager.Instance().GameType == GameType.Event && RoundIndex != 0 && !m_hillResultsShown)
             {
-                // Only after the event's last round are the hill results calculated. Example, one
-                // player, Rounds 2, warm-up on: round 0 skips this branch; round 1 shows
-                // HillResults without calculating; round 2 calculates and shows them.
-                if (RoundIndex == GameManager.Instance().PointsService.CurrentEvent.Rounds)
+                // Every selected player sees HillResults after a judged jump, but the hill results
+                // are calculated only once the last selected player has jumped the event's last
+                // round, so no jump of that round is left out. Example, two players, Rounds 2,
+                // warm-up on: round 0 skips this branch; in round 1 both players see HillResults
+                // without calculating; in round 2 the first player sees them without calculating
+                // and the second player's jump calculates and shows them. With one player every
+                // jump is the last one, so round 2 calculates and shows them.
+                if (RoundIndex == GameManager.Instance().PointsService.CurrentEvent.Rounds && IsLastPlayer())
                 {
                     GameManager.Instance().PointsService.CurrentEvent.CalculateIndividualHillResults(GameManager.Instance().HillService.CurrentHill.Id);
 
@@ -282,6 +288,10 @@
             }
             else
             {
+                // Play moves on, so the next judged jump shows HillResults again, whether it is
+                // the next player's, the next round's or the next hill's.
+                m_hillResultsShown = false;
+
                 // Going past the last selected player ends the round for everyone.
                 PlayerIndex++;
                 if (PlayerIndex == GameManager.Instance().PlayerService.SelectedPlayers.Count)
@@ -314,8 +324,6 @@
                             RoundIndex += 1;
                             PlayerIndex = 0;
                         }
-
-                        m_hillResultsShown = false;
                     }
                     else
                     {
@@ -345,7 +353,8 @@
                 // A score is generated for each CPU player on the current hill.
                 var jump = GameManager.Instance().PointsService.GeneratePointsForPlayer(player,GameManager.Instance().HillService.CurrentHill);
                 // RoundIndex is cast to Round. It is only reached for event rounds, because
-                // LevelCompleted filters out 0, 99 and 100.
+                // LevelCompleted filters out 0, 99 and 100, and only once per round, after the
+                // last selected player's jump.
                 jump.Round = (Round)RoundIndex;
                 GameManager.Instance().PointsService.AddJumpPoints(player.Id, jump);
             }
@@ -358,16 +367,18 @@
         {
 
             // CPU jumps are added only for judged event rounds, not for the warm-up, practice or
-            // tutorial.
-            if (RoundIndex != 100 && RoundIndex != 0 && RoundIndex != 99)
+            // tutorial, and only when the last selected player completes a jump, so several human
+            // players do not add the CPU jumps of the same round again.
+            if (RoundIndex != 100 && RoundIndex != 0 && RoundIndex != 99 && IsLastPlayer())
             {
                 GenerateCpuJumpResults();
             }
             //Pause
             Time.timeScale = 0;
             
-            // Raised after the CPU points are added, so listeners see complete results for the
-            // round.
+            // Raised after the CPU points are added, so after the last selected player's jump
+            // listeners see complete results for the round; earlier players' jumps are raised
+            // before the round's CPU points exist.
             EventManager.Instance.Raise(new LevelCompletedEvent());
         }
 
@@ -385,6 +396,16 @@
 
             // PlayerIndex must be within SelectedPlayers.
             GameManager.Instance().PlayerService.SetCurrentPlayer(GameManager.Instance().PlayerService.SelectedPlayers[PlayerIndex] as Player);
+        }
+
+        /// <summary>
+        /// True when the current player is the last of the selected players, so their jump
+        /// completes the round for every human player. PlayerIndex still points at the player who
+        /// just jumped until LevelNext moves play on.
+        /// </summary>
+        private bool IsLastPlayer()
+        {
+            return PlayerIndex == GameManager.Instance().PlayerService.SelectedPlayers.Count - 1;
         }
 
         /// <summary>
